The image height picker accepts "0" and negative numbers such as "-5" and stores them as the height of the image to insert, which produces an invisible or broken image. Heights below one pixel should be refused with a notice, just as non-numeric input is.

Today setImageHeight parses the text with int.TryParse and then checks only one bound. Non-numeric input shows the "must be a number" toast and leaves ImageHeight unchanged. A value above maxImageHeight is clamped to maxImageHeightString with a notice. Everything else falls into the final else branch, and the comment there says plainly that zero and negative numbers pass both checks. So "0" is stored as "0" and "-5" is stored as "-5", and the method returns that value to the picker as the height to use.

The limit sits next to the existing maximum as a readonly integer, minImageHeight, set to 1. That keeps both bounds in one place, and the message can name the value. I refuse low values instead of clamping them as the upper bound does. A height of zero or below is almost certainly a typing slip, not an attempt to go just past a limit, so quietly turning it into 1 would give a one-pixel image the user never asked for. Refusing it follows the non-numeric path exactly: a toast through ShowNotificationToast with the "error" theme, ImageHeight left as it was, and that earlier value returned. Until a valid height has been entered, that earlier value is null.

The new branch sits between the parse check and the maximum check, so the order of outcomes is clear. The method comment and the else comment must both change, because the else comment's claim about zero and negatives stops being true. The whitespace note stays, since the stored text is still s as given. A test should pin down that "0" and "-5" leave ImageHeight unchanged and raise the new toast, that "1" is stored as "1", and that "1200" still becomes "1080".

For example, with no earlier height, "0" now stores "0" and returns "0". After the change it shows "The image height must be at least 1" and returns null. Input "250" is stored and returned as "250" both before and after.

@@ -39,6 +39,10 @@
         public readonly string? maxImageHeightString = "1080";
         public readonly int maxImageHeight = 1080;
         /// <summary>
+        /// Smallest height setImageHeight accepts. Lower numbers are refused like non-numeric input.
+        /// </summary>
+        public readonly int minImageHeight = 1;
+        /// <summary>
         /// Upload limit in bytes. It is checked against the file size and also passed to
         /// OpenReadStream, so a read past it throws.
         /// </summary>
@@ -112,14 +116,20 @@
         }
         public string setImageHeight(string s)
         {
-            // Input that is not a number is refused with a notice and the height stays as it was. A
-            // value above 1080, for example "1200", is stored as "1080" and a notice is shown.
+            // Input that is not a number, or a number below 1, is refused with a notice and the
+            // height stays as it was. A value above 1080, for example "1200", is stored as "1080"
+            // and a notice is shown.
             if (!int.TryParse(s, out int height))
             {
                 // The returned value is the earlier height, which is null until a valid number has
                 // been entered.
                 ShowNotificationToast("The image height must be a number", "error");
             }
+            else if (height < minImageHeight)
+            {
+                // As with non-numeric input, the earlier height is returned.
+                ShowNotificationToast("The image height must be at least " + minImageHeight.ToString(), "error");
+            }
             else if (height > maxImageHeight)
             {
                 ImageHeight = maxImageHeightString;
@@ -127,9 +137,8 @@
             }
             else
             {
-                // Zero and negative numbers pass both checks. The original text is stored rather
-                // than the parsed number, so surrounding whitespace that int.TryParse accepts is
-                // kept.
+                // The original text is stored rather than the parsed number, so surrounding
+                // whitespace that int.TryParse accepts is kept.
                 ImageHeight = s;
             }
             return ImageHeight;
